The pinch step of the camera test does not describe the gesture its comment claims. The comment says the fingers end 100 px apart, but the Ended frame puts the second finger at 1050, 200 px from the first, so the test never checks what a real lift does. The one-finger orbit step also checks the axes without ever lifting the finger or running a frame. Both touch gestures should end realistically, and the test should confirm that lifting fingers adds no extra zoom or orbit.

The pinch sequence has three frames. Fingers begin at x 800 and 1000, which is 200 px apart. They move to 850 and 950, which is 100 px apart. The Ended frame then puts finger 0 at 850 and finger 1 at 1050, back to 200 px apart. The comment below says they "end 100 px apart". No real finger jumps 100 px between its last Moved sample and its lift, so the Ended frame contradicts its own gesture. If the controller reads the gap on the Ended frame, the data could cancel the zoom or add a second one. The test would then pass or fail for the wrong reason, and the comment would be wrong about what it checks.

The fix is to lift finger 1 at 950, where it last moved. The Ended frame then reports the same 100 px gap as the Moved frame. I also want the lift and the settle kept apart. Right now the Ended touches sit active for the whole Run(2f). I will run one frame with the Ended touches, clear them with SetActiveTouches(), and then let the zoom settle for two seconds. Expected values: under the present data the Ended frame reports a 200 px gap, 100 px wider than the Moved frame. Under the new data it reports 100 px, the same as the Moved frame, and the radius should rest at 3 + 2 = 5. This is the same value the assertion already asks for, so no check is loosened.

The one-finger orbit has a similar gap. After the Moved frame with delta (10, 10), the test calls SetActiveTouches() and asserts straight away without running a frame. So it cannot detect a controller that moves the axes again when the finger disappears, for example by treating the missing touch as a jump back. I will send an Ended touch for finger 2 at (910, 510) with zero delta and run a frame. Then I clear the touches and run one more frame before the existing assertions. The expected values stay h + 2 and v − 1.5, so any orbit caused by the lift now fails the test.

I considered reusing the Moved touches for more frames instead of adding explicit lifts. That depends on whether the controller integrates the per-frame delta, which could run the zoom away. A clean Ended-then-clear sequence makes no such assumption. Leaving the original Ended data and only fixing the comment would hide the gesture rather than test it.

Later steps of this test set their own touches or use other devices, so nothing depends on stale touches. The gamepad and mouse gain checks after the orbit step keep their values. The two comments are updated so they describe the lift as it now happens.

@@ -77,10 +77,13 @@
         Run(1f / 60f);
         Touch.SetActiveTouches(new Touch(0, TouchPhase.Moved, new Vector2(850, 500), new Vector2(50, 0)), new Touch(1, TouchPhase.Moved, new Vector2(950, 500), new Vector2(-50, 0)));
         Run(1f / 60f);
-        Touch.SetActiveTouches(new Touch(0, TouchPhase.Ended, new Vector2(850, 500), Vector2.zero), new Touch(1, TouchPhase.Ended, new Vector2(1050, 500), Vector2.zero));
+        Touch.SetActiveTouches(new Touch(0, TouchPhase.Ended, new Vector2(850, 500), Vector2.zero), new Touch(1, TouchPhase.Ended, new Vector2(950, 500), Vector2.zero));
+        Run(1f / 60f);
+        Touch.SetActiveTouches();
         Run(2f);
         // The fingers start 200 px apart and end 100 px apart, closing by 100 px, so the radius
-        // goes from 3 to 3 + 2 = 5.
+        // goes from 3 to 3 + 2 = 5. Both fingers lift where they last moved to, so the Ended
+        // frame reports the same 100 px gap as the Moved frame and adds no zoom of its own.
         Assert.Equal(5f, orbit.Radius, 2);
 
         // one finger orbits
@@ -89,9 +92,13 @@
         Run(1f / 60f);
         Touch.SetActiveTouches(new Touch(2, TouchPhase.Moved, new Vector2(910, 510), new Vector2(10, 10)));
         Run(1f / 60f);
+        Touch.SetActiveTouches(new Touch(2, TouchPhase.Ended, new Vector2(910, 510), Vector2.zero));
+        Run(1f / 60f);
         Touch.SetActiveTouches();
+        Run(1f / 60f);
         // A 10 by 10 px drag moves the horizontal axis by +2 and the vertical by −1.5, which is
-        // 0.2 and −0.15 per pixel.
+        // 0.2 and −0.15 per pixel. The finger then lifts in place and a frame passes with no
+        // touches, and neither step may move the axes any further.
         Assert.Equal(h + 2f, orbit.HorizontalAxis.Value, 3);
         Assert.Equal(v - 1.5f, orbit.VerticalAxis.Value, 3);
 
